In the divide block, the result image's ownership is tracked by setting a local variable to null, and cleanup code runs even after success. Make it obvious that the new image is freed only when division or handover fails, with results and errors unchanged.

Execute declares result as null, fills it inside the try, hands it to context.ReplaceImage, and then sets it back to null so that result?.Dispose() in the finally does nothing. The variable therefore does two jobs: it holds the image, and its being null records that someone else owns the image. The safety of the success path hangs on the single assignment result = null. If it were dropped or moved, the finally would dispose an image the context has just received, and the code would still compile.

The cleanup is really only for failure, so I want it in a catch that disposes the image and rethrows. The Mat can then be created on the line that declares it, before the try. If the constructor throws, there is nothing to free, just as today. A using declaration looks shorter but is wrong here, because it would dispose the image after a successful handover. A bare throw keeps the original exception and its stack trace, so whoever runs the pipeline should see the same failure.

What stays inside the try matters. ReplaceImage has to remain there, because today an exception from it leaves result non-null and the finally disposes it. ClearContourData and the ResultText assignment have to move out. They run after the handover, when result is already null, so a failure there does not dispose the image now and must not start to. The comment about clearing the local reference also needs rewording, since it would no longer be true.

Take a division that succeeds: today result becomes null and the finally skips Dispose; afterwards the catch is never entered and the context keeps the same live image. Take one that yields an empty Mat: today the exception saying the block returned an empty image is thrown and the finally disposes the Mat; afterwards the catch disposes it and the same exception continues. A test should pin down that the context's image is still usable after a successful run, that the empty-result exception keeps its type and message, and that both result texts are unchanged.

@@ -44,12 +44,10 @@
                 secondImage,
                 block);
 
-            Mat result = null;
+            Mat result = new Mat();
 
             try
             {
-                result = new Mat();
-
                 // Scale 1.0 with the default depth keeps the type of the input; division by zero
                 // gives 0 in OpenCV.
                 Cv2.Divide(
@@ -65,24 +63,24 @@
                         $"Блок «{block.Name}» вернул пустое изображение.");
                 }
 
-                // Ownership passes to the context, so the local reference is cleared and the
-                // finally block does not free the new image.
+                // Ownership passes to the context here; the catch block frees the new image only
+                // if this or an earlier step fails.
                 context.ReplaceImage(result);
-                result = null;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
 
-                // Contours found earlier refer to the old image and are dropped so no later block
-                // uses stale data.
-                ClearContourData(context);
+            // Contours found earlier refer to the old image and are dropped so no later block
+            // uses stale data.
+            ClearContourData(context);
 
-                context.ResultText =
-                    hasSecondImage
-                        ? "Выполнено деление двух изображений."
-                        : "Второе изображение отсутствует. Выполнено деление изображения на само себя.";
-            }
-            finally
-            {
-                result?.Dispose();
-            }
+            context.ResultText =
+                hasSecondImage
+                    ? "Выполнено деление двух изображений."
+                    : "Второе изображение отсутствует. Выполнено деление изображения на само себя.";
         }
 
         /// <summary>
